The shop stock check overlooks renewals that fell on an earlier day. If a player last checked yesterday evening and a renewal hour passed later that night, the next morning's check says nothing is due, and the old stock stays until one of today's hours passes. A renewal hour of 24 practically never triggers, because it only counts in the last second of the day.

Any renewal since the saved check time should count, whichever day it fell on, with hour 24 meaning midnight. A login check with no saved time should report a renewal whenever any category has renewal hours.

CheckData walks every renewal hour of every category, builds a DateTime for that hour on the current date, and reports a renewal when now is after that moment and checkTime is before it. Both halves of the comparison are sound. The weakness is the moment they are given: it always carries today's year, month and day. A boundary from yesterday is never built, so it can never be found, however old the saved time is.

Take a category with the single renewal hour 21, a saved time of yesterday 20:00 and a current time of 08:00. The present lines build today 21:00, curTimeSpan is minus thirteen hours, isTimeOver is false, and the check returns false although the stock turned over at 21:00 last night. It keeps returning false until 21:00 tonight. With a saved time three days old the answer at 08:00 is the same, which shows that the age of the saved time does not matter under this scheme until one of today's hours has passed.

Hour 24 is worse off. It is mapped to 23:59:59 of the current date, so curTimeSpan is positive only during the last fraction of a second of the day. Once midnight passes, the date moves on and the boundary jumps almost a full day ahead. Saved at 22:00, hour 24, now 00:05 the next day gives false today, and a list holding only 24 is in effect a category that never renews.

The question worth asking is not whether one of today's hours has gone by, but when the latest renewal before now took place. If the saved time is older than that, something was missed; if it is not, nothing was, because every earlier boundary is earlier still. That makes one moment per category enough, and there is no need to step through each day between the saved time and now. Extending the present loop with a day counter would also work, but it would grow with the gap and would need a special limit for the default checkTime.

I put the calculation on ShopCategoryInfo, next to the RenewHours it reads. For each hour it builds today's boundary, steps back one day if that boundary is not strictly before now, and keeps the latest result. CheckData is then left with one comparison per category, plus the isChecked reset it already does on a hit. In the hour 21 example the latest renewal is yesterday 21:00, the saved 20:00 is before it, and the check returns true. Had the player checked at 22:00 instead, the same boundary would lie before the saved time and the answer would stay false.

Hour 24 needs no odd time of day any more. The midnight that ends one day is hour 0 of the next, and since I look for the latest past occurrence, the two are the same boundary. Treating 24 as 0 gives today 00:00 for a current time of 00:05, and the saved 22:00 lies before it, so the check returns true. The small visible shift is that the renewal happens at midnight proper and no longer a second early. Other hours still go straight to the DateTime constructor, so a value such as 25 in the data still throws and is not quietly wrapped.

The strictness of the comparison should not move. Today a current time exactly on the boundary does not count, and neither does a saved time exactly on it. I keep the first by stepping back when the boundary is equal to now, and the second by requiring checkTime to be strictly less than the result. The shop popup stores the time with the "s" format, which drops fractions of a second, so a saved value landing exactly on 12:00:00 is quite possible, and it must not make the noon renewal fire again.

A category with an empty RenewHours list gives DateTime.MinValue, and no checkTime is less than that, so it never reports a renewal, just as an empty inner loop reports none now. The login check without a saved time does change. The default checkTime precedes every real boundary, and yesterday's boundaries now qualify, so the answer is true as soon as any category has a renewal hour, where today it waits for one of the current day's hours. I think that is right for someone who has never looked at the shop, but the summary comment says otherwise and has to be corrected with it, as does the header comment that speaks of today's renewal hour.

For callers the contract holds. The popup negates the result of CheckData to decide how to request its data, then sets checkTime and isChecked and saves the time, and all of that works unchanged. What it notices is that a refresh now happens the morning after a missed renewal. Any boundary of today that qualifies under the present rule still qualifies, apart from that final second before midnight for hour 24.

Tests are easiest on the category's own calculation, since it takes now as an argument. They should pin hour 21 at 08:00 giving yesterday 21:00, hour 12 at 12:05 giving today 12:00, hour 12 at exactly 12:00:00 giving yesterday noon, hour 24 at 00:05 giving today 00:00, and an empty list giving MinValue. A mixed list of 9 and 21 is worth adding at 08:00 and at 10:00, expecting yesterday 21:00 and today 09:00. The first of the month at an early hour would confirm that stepping back crosses the month correctly.

@@ -1,7 +1,7 @@
 /*
  * Shop category data with daily renewal hours. On load, PrepareData restores the last check time
- * from PlayerPrefs. CheckData then reports whether any category's renewal hour today has passed
- * since that saved time.
+ * from PlayerPrefs. CheckData then reports whether any category has renewed since that saved time,
+ * be it today or on an earlier day.
  */
 using fastJSON;
 
@@ -18,6 +18,34 @@
     public List<ProductStock> ProductStocks;
     public List<int> RenewHours;
     public string CategoryId;
+
+    /// <summary>
+    /// Latest renewal boundary strictly before the given time. An hour not yet passed today counts
+    /// with yesterday's boundary. Without any renewal hour the result is DateTime.MinValue.
+    /// </summary>
+    public System.DateTime GetLastRenewTime(System.DateTime now)
+    {
+        System.DateTime last = System.DateTime.MinValue;
+
+        for (int i = 0; i < RenewHours.Count; ++i)
+        {
+            // Hour 24 is the midnight that ends a day, which is hour 0 of the next day.
+            int hour = RenewHours[i] == 24 ? 0 : RenewHours[i];
+            System.DateTime time = new System.DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+
+            if (time >= now)
+            {
+                time = time.AddDays(-1);
+            }
+
+            if (time > last)
+            {
+                last = time;
+            }
+        }
+
+        return last;
+    }
 }
 
 public class ShopCategoryData : GameData<ShopCategoryData, ShopCategoryInfo>
@@ -44,7 +72,7 @@
     /// <summary>
     /// Without a restored check time, any call other than a login check returns true at once. A
     /// login check in that state compares against the default checkTime, which lies before every
-    /// boundary, so any renewal hour that has already passed today returns true.
+    /// boundary, so it returns true as soon as any category has a renewal hour.
     /// </summary>
     static public bool CheckData(bool isLoginCheck = false)
     {
@@ -58,34 +86,13 @@
 
         for (int i = 0; i < InfoList.Count; ++i)
         {
-            for (int j = 0; j < InfoList[i].RenewHours.Count; ++j)
+            // A category is due when the saved time is before its latest renewal; for example,
+            // saved yesterday 20:00, hour 21 and now 08:00 give true. A hit also resets
+            // isChecked to false.
+            if (checkTime < InfoList[i].GetLastRenewTime(now))
             {
-                System.DateTime time = System.DateTime.Now;
-
-                if (InfoList[i].RenewHours[j] == 24)
-                {
-                    // Hour 24 is mapped to 23:59:59 because DateTime rejects an hour of 24.
-                    time = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-                }
-                else
-                {
-                    time = new System.DateTime(now.Year, now.Month, now.Day, InfoList[i].RenewHours[j], 0, 0);
-                }
-
-                System.TimeSpan curTimeSpan = now - time;
-                System.TimeSpan saveTimeSpan = checkTime - time;
-
-                // 비교체크
-                bool isTimeOver = curTimeSpan.TotalSeconds > 0 && saveTimeSpan.TotalSeconds < 0;
-
-                // A boundary counts when now is after it and the saved time is before it; for
-                // example, saved 09:30, hour 12 and now 12:05 give true. A hit also resets
-                // isChecked to false.
-                if (isTimeOver)
-                {
-                    isChecked = false;
-                    return true;
-                }
+                isChecked = false;
+                return true;
             }
         }
 
